When a drawing is taken over, the toolbar view model can say what the matching layer should be called, but not which layer of the current drawing really takes the figures. If the layer with the exact suffix or pen is absent, every caller is left to invent its own fallback. We want to ask the view model for the layer directly, and get the closest existing one: the pen gives way before the suffix. There should also be an optional, freely chosen substitute layer, unset by default, and a clear "none" when nothing fits. Existing names and lookups must stay as they are.

The view model already holds both halves of the answer. Layer returns the layers of the drawing, or an empty sequence while no drawing is assigned, and the two naming functions turn a layer id from the imported drawing into the id expected here. Nothing joins the two. Aai2LayerBezeichnung only builds a string; it never checks whether the drawing has a layer with that id, and as a static function it has no drawing to check against.

That leaves the awkward part to whoever calls it. I know that the converter searches Layer by Id and in places takes First() of the result, which throws an InvalidOperationException when no layer matches. For the fixed layers of the building that is probably acceptable, because they can be expected to exist. For an id composed from a suffix and a pen number it is not, since a drawing need not have a separate layer for every combination.

Take layer id "idLayerDBKWand" with suffix "Alt", separated by pen, and pen 3. Today Aai1LayerBezeichnung gives "idLayerDBKWand_Alt", and Aai2LayerBezeichnung makes "idCadLayerWand_Alt_3" of it. If the drawing only has "idCadLayerWand_3" and "idCadLayerWand", a search for that one id finds nothing, although two sensible targets are there. The caller has to know how the names are put together in order to take them apart again, and that knowledge belongs next to the naming functions.

So I add an instance method, CadLayerZu, that takes the id, the suffix, the pen separation and the pen, and returns the first layer that exists along a fixed order of ids. With the example it tries "idCadLayerWand_Alt_3", then "idCadLayerWand_Alt", then "idCadLayerWand_3" and returns that layer. Had the drawing held "idCadLayerWand_Alt" as well, that one would win. Without pen separation the order shrinks to "idCadLayerWand_Alt" and "idCadLayerWand", and without a suffix as well only "idCadLayerWand" remains.

The order is a decision, so I want it written down in the comment. The suffix is part of the layer's name in the imported drawing, so somebody separated those figures on purpose; the pen is only a finer split of the figures within a layer. Dropping the pen first therefore keeps more of what the imported drawing expresses. Dropping the suffix first would put figures marked "Alt" among the unmarked ones even when a layer for them exists.

I considered accepting the finished layer name and cutting it at the last underscore instead of taking the suffix separately. That fails as soon as an id contains an underscore of its own: the cut would remove part of the id and could hit an unrelated layer. With separate arguments the ids are only ever composed, never split, and the composing stays in the two existing functions. Both keep their signatures and results, so comparisons elsewhere that use Aai1LayerBezeichnung with a null suffix still get the plain id.

The last resort is the substitute layer. I make it a settable id, ErsatzLayerId, and leave it unset, because silently collecting unmatched figures on one layer hides gaps in the layer set; whoever wants that should say so. The general symbol layer, idCadLayerBauwerkAllgemeinSymbole, is an obvious candidate, and the comment says that. The id is searched for like all the others, so a substitute that the drawing does not have leads to null and not to an exception. An empty string counts as unset.

Returning null fits the method better than throwing. A missing layer is an ordinary result here, and the caller decides whether to skip the figure, create a layer or stop. The same result appears when no drawing is assigned, because Layer is empty then and no id can match, not even the substitute. If several layers share an id, the first one in the order of the drawing is taken, which is also what a First() over the same sequence gives.

The candidate ids come from a small private iterator, so they are composed only as far as the search needs them. Each candidate walks the layers once, at most five times in all. For the number of layers a drawing has, I see no reason for a dictionary, which would also have to follow changes to the layers. The pen goes through the existing invariant formatting, so pen 0.25 is looked up as "_0.25" whatever the regional settings are.

Tests should pin the order with a drawing that holds all four ids and then loses them one by one, ending at the substitute and finally at null. One case should have the suffixed layer without pen and the pen layer without suffix together, since that is where the precedence shows. Further cases are an empty suffix, pen separation switched off, a substitute id missing from the drawing, and no drawing at all. I also adjust the comments on the naming functions, so that a reader learns that they compose ids without checking them and where the checking happens.

@@ -8,7 +8,7 @@
 {
     ///<summary>
     ///Was die Übernahme von Talrovel-Zeichnungen (DBK) von der Haustechnik der Zeichnung braucht: ihren Maßstab, ihre
-    ///Layer, das Datenverzeichnis und die Namen der Layer.
+    ///Layer, das Datenverzeichnis, die Namen der Layer und die Suche nach dem Layer, der übernommene Figuren aufnimmt.
     ///</summary>
     public partial class HaustechnikToolbarViewModel
     {
@@ -43,6 +43,12 @@
         public string VerfahrenssymboleDrawingSubType1 { get; set; }
 
         ///<summary>
+        ///Die Id des Layers, der Figuren aufnimmt, zu deren Layer die Zeichnung keinen passenden hat, etwa
+        ///<see cref="idCadLayerBauwerkAllgemeinSymbole"/>. Ohne Angabe (Vorgabe) gibt es keinen Ersatz.
+        ///</summary>
+        public string ErsatzLayerId { get; set; }
+
+        ///<summary>
         ///Das Datenverzeichnis der Haustechnik (Symbollisten, Layerzuordnungen): "Daten" neben der Anwendung.
         ///</summary>
         public string DatenOrdner { get; set; } = Path.Combine(Path.GetDirectoryName(typeof(HaustechnikToolbarViewModel).Assembly.Location), "Daten");
@@ -68,8 +74,25 @@
         }
 
         ///<summary>
+        ///Der Layer der Zeichnung, der die Figuren eines übernommenen Layers aufnimmt. Fehlt der genau passende, so
+        ///entfällt zuerst der Stift, dann der Zusatz; zuletzt gilt <see cref="ErsatzLayerId"/>. Null, wenn die
+        ///Zeichnung keinen dieser Layer hat.
+        ///</summary>
+        public CadLayer CadLayerZu(string layerId, string zusatz, bool nachStift, double subId)
+        {
+            foreach (string id in CadLayerIds(layerId, zusatz, nachStift, subId))
+            {
+                CadLayer layer = Layer.FirstOrDefault(l => l.Id == id);
+                if (layer != null)
+                    return layer;
+            }
+
+            return null;
+        }
+
+        ///<summary>
         ///Der Name des Layers in einer Talrovel-Zeichnung (Bezeichnung 1): die Id, mit dem Zusatz nach "_", wo einer
-        ///angegeben ist.
+        ///angegeben ist. Aai2LayerBezeichnung macht daraus die Id des Studio-Layers; der Zusatz bleibt dabei erhalten.
         ///</summary>
         public static string Aai1LayerBezeichnung(string layerId, string zusatz)
         {
@@ -79,7 +102,8 @@
         ///<summary>
         ///Die Id des Studio-Layers zu einem Layer (Bezeichnung 2): aus "idLayerDBK..." der Talrovel-Zeichnung wird
         ///"idCadLayer..."; Layer, deren Figuren nach dem Stift getrennt werden (<paramref name="nachStift"/>), erhalten
-        ///den Stift (<paramref name="subId"/>) nach "_".
+        ///den Stift (<paramref name="subId"/>) nach "_". Ob die Zeichnung einen Layer mit dieser Id hat, wird hier nicht
+        ///geprüft; den vorhandenen Layer sucht <see cref="CadLayerZu"/>.
         ///</summary>
         public static string Aai2LayerBezeichnung(string layerId, bool nachStift, double subId)
         {
@@ -87,6 +111,27 @@
             return nachStift ? id + "_" + subId.ToString(CultureInfo.InvariantCulture) : id;
         }
 
+        ///<summary>
+        ///Die Ids der Layer, die für einen übernommenen Layer in Frage kommen, die am besten passende zuerst.
+        ///</summary>
+        private IEnumerable<string> CadLayerIds(string layerId, string zusatz, bool nachStift, double subId)
+        {
+            if (!string.IsNullOrEmpty(zusatz))
+            {
+                string mitZusatz = Aai1LayerBezeichnung(layerId, zusatz);
+                if (nachStift)
+                    yield return Aai2LayerBezeichnung(mitZusatz, true, subId);
+                yield return Aai2LayerBezeichnung(mitZusatz, false, subId);
+            }
+
+            if (nachStift)
+                yield return Aai2LayerBezeichnung(layerId, true, subId);
+            yield return Aai2LayerBezeichnung(layerId, false, subId);
+
+            if (!string.IsNullOrEmpty(ErsatzLayerId))
+                yield return ErsatzLayerId;
+        }
+
         #endregion
     }
 }
